Querying a column through a temporary id scope returns one entry per matching row, so a value shared by many rows comes back many times. Callers should be able to ask for each value only once, without loading the repeats, while existing calls keep today's results.

QueryColumnAsync selects one column from the target table and inner-joins it to the temp table on the caller's join column. The temp side cannot multiply rows, because its Id is a primary key, but the target side can: when the join column behaves like a foreign key, many rows match the same id and often carry the same selected value. The SELECT has no way to collapse them, so every repeat is read into the list and the caller has to deduplicate afterwards.

I want the database to do this, since a Distinct call on the returned list would still read and materialise every repeat. The choice becomes a distinct argument on an overload, placed ahead of the cancellation token so the token stays last. The present signature remains and forwards with distinct set to false, so a call passing three names and a token still binds as it does now. Making DISTINCT unconditional would be simpler, but it would change the results for anyone who relies on one entry per row.

Take ids 7 and 9, and a target table whose join and select columns hold (7, 'A'), (7, 'A') and (9, 'B'). The present query yields 'A' twice and 'B' once, three entries in all. With distinct requested it yields 'A' and 'B' once each; with it off, the keyword is an empty string and the SQL text is exactly what it is today. Nulls stay excluded either way, because the WHERE clause still filters both columns.

SQLite decides what counts as equal by the column's collation, so a NOCASE text column folds 'a' and 'A' into one entry, which an ordinal comparison in C# would not do. That deserves a mention in the parameter's documentation. Neither form has an ORDER BY, so a test should compare contents rather than sequence: repeats kept by the existing call, repeats collapsed when distinct is true, and a null selected value absent from both.

@@ -90,10 +90,23 @@
     /// <param name="targetTable">The table to join against.</param>
     /// <param name="selectColumn">The column to select from the target table.</param>
     /// <param name="joinColumn">The column in the target table that joins to our temp ids.</param>
+    public Task<List<T>> QueryColumnAsync<T>(
+        string targetTable,
+        string selectColumn,
+        string joinColumn,
+        CancellationToken ct = default) =>
+        QueryColumnAsync<T>(targetTable, selectColumn, joinColumn, distinct: false, ct);
+
+    /// <inheritdoc cref="QueryColumnAsync{T}(string, string, string, CancellationToken)"/>
+    /// <param name="distinct">
+    /// Whether to return each value once instead of once per matching row. Equality follows the
+    /// collation of the selected column.
+    /// </param>
     public async Task<List<T>> QueryColumnAsync<T>(
         string targetTable,
         string selectColumn,
         string joinColumn,
+        bool distinct,
         CancellationToken ct = default)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
@@ -104,10 +117,13 @@
         var safeSelect = SanitizeIdentifier(selectColumn, nameof(selectColumn));
         var safeJoin = SanitizeIdentifier(joinColumn, nameof(joinColumn));
 
+        // Several target rows can share one value, so repeats are dropped in SQL when asked for.
+        var distinctKeyword = distinct ? "DISTINCT " : "";
+
         // NULL join values never match an INTEGER PRIMARY KEY; the select-column NULL filter keeps
         // GetFieldValue<T> from failing on DBNull when T is a non-nullable type.
         var sql = $"""
-            SELECT t."{safeSelect}" FROM "{safeTarget}" t
+            SELECT {distinctKeyword}t."{safeSelect}" FROM "{safeTarget}" t
             INNER JOIN "{tableName}" tmp ON t."{safeJoin}" = tmp.Id
             WHERE t."{safeJoin}" IS NOT NULL AND t."{safeSelect}" IS NOT NULL
             """;
